The part of AppointedConceptImpl that accepts writes repeats the same steps for IsMandatory, IsInheritable, Position and IsDisabled: read the current value, cast the incoming one, compare, assign only on a difference. The rule is spelled out four times and its explanation is split between two of them, so a future correction can easily miss a copy. The comment also names the wrong exception for a null value. State the rule and its explanation once, correctly. Callers must notice nothing: same results, same exceptions, same order of reading and casting, and no write when the value is unchanged.

SetValue has four writable members, and each branch does the same work. It reads the current property from the wrapped concept into a local, unboxes the incoming object into a second local, compares the two, assigns only if they differ, and returns true. Only the property and its type vary: three are bool and Position is int. The rest is copied text.

The cost is less the line count than where the rule lives. The remark that an equal value does not touch the wrapped concept sits in the IsMandatory branch, and the remark about boxed types is divided between IsMandatory and Position. Someone reading IsInheritable or IsDisabled finds no explanation at all, and someone changing the rule has to find and alter four copies consistently.

The explanation is also partly wrong. It says a null value throws InvalidCastException, but unboxing null to a non-nullable value type in C# throws NullReferenceException; InvalidCastException is what a boxed object of the wrong type produces. Since I am bringing these comments together anyway, I want the surviving one to state both cases properly. That is a correction of the text only; the exceptions themselves must stay what they are.

The shared part becomes a small private generic method, WriteIfChanged, which takes the current value, the boxed incoming value and a delegate that performs the assignment. A property cannot be passed by reference in C#, so a delegate is the plain way to hand over the setter. The lambda in each branch names the property it writes, which keeps the pairing of read and write visible in one statement. Action and IEquatable come from the System namespace, so the file gains that using directive.

I consider two separate helpers, one for bool and one for int, but that would still leave two copies of the rule. I also consider folding the index match into the helper, so that a branch would become a single call. That would require naming the type of the descriptors, which this code never does, and it would hide the if statements that make the dispatch easy to follow. Keeping the match in SetValue and moving only the compare-and-write step seems the right cut.

The generic parameter is constrained to struct and IEquatable. The struct constraint keeps the cast a real unboxing to a non-nullable type, so null still fails instead of quietly passing through as it would for a reference type. The IEquatable constraint gives a typed Equals without boxing, and for bool and int that answers exactly what the present inequality operator answers, just negated.

Order matters in one small respect. Today the current property is read before the incoming value is cast. In the new form the property read is an argument, evaluated before the method body runs, and the cast is the first statement inside. So if the read throws, that exception still wins over a bad cast, and a bad cast still happens before any assignment.

Take Position with a current value of 3 and an incoming boxed int 5. The present lines set currentValue to 3 and newValue to 5, find them different, assign 5 and return true. With the helper, 3 arrives as the first argument, the cast yields 5, Equals is false, the delegate assigns 5 and the result is true. If the incoming object is a boxed long 5, both forms throw InvalidCastException and Position stays at 3.

Take IsMandatory already true and an incoming boxed true. Today the comparison finds no difference, the setter is skipped and the branch returns true. In the new form Equals is true, the delegate is never invoked and true comes back. That skip is worth protecting, because assigning on the wrapped concept probably has side effects such as change notifications or marking the object as modified.

The helper always returns true, which looks odd until one reads it together with SetValue: the result says that the index is known, not that something was written. Returning it directly lets each branch be one return statement, in the same unbraced form as the base check at the top of the method. I say so in the summary comment, so nobody later changes the result to report whether a write took place. The price is a delegate per matched write, since the lambda needs the instance; next to a call into the wrapped object I expect that to be negligible.

Nothing outside this class has to follow. The signature of SetValue is untouched, the new method is private, and the AppointedConcept property that the viewpoint catalog and factory table code reads from this class is not involved. The members without a write branch, IsPredefined, Concept and ConceptAppointer, still fall through to false, so the remark about them beside the IsMandatory branch remains true. I leave the region markers where they are, because they divide the branches by member and are not part of the repeated logic.

A test should pin the behaviour through SetValue for each of the four members, with a fake concept that counts setter calls. A differing value gives one setter call and true, and an equal value gives no setter call and true. A boxed value of the wrong type gives InvalidCastException, null gives NullReferenceException, and neither reaches the setter. Checking that each index changes only its own property is especially useful, because a lambda naming the wrong bool property would compile without complaint. Position deserves its own case, since it is the only one that exercises the int form.

@@ -7,6 +7,7 @@
  * ObjectManager. Change notifications raised by the wrapped object are turned back into queued
  * property events keyed by the same descriptors.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
@@ -130,55 +131,47 @@
 			// IsPredefined, Concept and ConceptAppointer have no branch in this method, so writes
 			// to those indices fall through to false just like unknown ones.
 			if (Meta.Meta.AppointedConcept.IsMandatory.Match(index))
-			{
-				bool currentValue = AppointedConcept.IsMandatory;
-				// The unboxing cast requires a boxed bool, so a null or differently typed value
-				// throws InvalidCastException before anything is written.
-				bool newValue = (bool)value;
-				// The setter is called only when the value actually differs; for example, writing
-				// true over true returns true without touching the wrapped concept.
-				if (currentValue != newValue)
-					AppointedConcept.IsMandatory = newValue;
-				return true;
-			}
+				return WriteIfChanged(AppointedConcept.IsMandatory, value,
+					newValue => AppointedConcept.IsMandatory = newValue);
 			#endregion
 
 			#region public bool IsInheritable { get; }
 			if (Meta.Meta.AppointedConcept.IsInheritable.Match(index))
-			{
-				bool currentValue = AppointedConcept.IsInheritable;
-				bool newValue = (bool)value;
-				if (currentValue != newValue)
-					AppointedConcept.IsInheritable = newValue;
-				return true;
-			}
+				return WriteIfChanged(AppointedConcept.IsInheritable, value,
+					newValue => AppointedConcept.IsInheritable = newValue);
 			#endregion
 
 			#region public int Position { get; }
 			if (Meta.Meta.AppointedConcept.Position.Match(index))
-			{
-				int currentValue = AppointedConcept.Position;
-				// As with the flags, the value must be a boxed int; a boxed long, for example,
-				// fails the cast.
-				int newValue = (int)value;
-				if (currentValue != newValue)
-					AppointedConcept.Position = newValue;
-				return true;
-			}
+				return WriteIfChanged(AppointedConcept.Position, value,
+					newValue => AppointedConcept.Position = newValue);
 			#endregion
 
 			#region public bool IsDisabled { get; }
 			if (Meta.Meta.AppointedConcept.IsDisabled.Match(index))
-			{
-				bool currentValue = AppointedConcept.IsDisabled;
-				bool newValue = (bool)value;
-				if (currentValue != newValue)
-					AppointedConcept.IsDisabled = newValue;
-				return true;
-			}
+				return WriteIfChanged(AppointedConcept.IsDisabled, value,
+					newValue => AppointedConcept.IsDisabled = newValue);
 			#endregion
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shared write step of the SetValue branches. The setter is called only when the value
+		/// actually differs; for example, writing true over true does not touch the wrapped concept.
+		/// The result is always true, because it tells the caller that the index is known, not that
+		/// something was written.
+		/// </summary>
+		private static bool WriteIfChanged<T>(T currentValue, object value, Action<T> write)
+			where T : struct, IEquatable<T>
+		{
+			// The unboxing cast requires a boxed T. A differently typed value, such as a boxed long
+			// for an int, throws InvalidCastException, and null throws NullReferenceException. Both
+			// happen before anything is written.
+			T newValue = (T)value;
+			if (!currentValue.Equals(newValue))
+				write(newValue);
+			return true;
 		}
 
 		protected override void ProcessPropertyChangedEvent(Welletec.Polynom.Common.Subscriptions.IPublisher publisher, string propertyName)
